The first print after the program starts does needless work while the printer library is being bound. For every function declared for Unicode text, the runtime looks in the library for a second, W-suffixed name on the first call, although our declarations already give the complete function name. Each of those functions should resolve by the declared name alone, in both the 32-bit and the 64-bit bindings. Signatures, text encoding and loading the library only on first use must stay as they are. The gain is confined to each function's first call, so keep the change small.

These declarations are thin, so I look first at what a call really costs here. The signatures I am touching are cheap to marshal: integers, doubles, a bool, a byte array that is pinned, and strings under CharSet.Unicode, which match the managed representation already. The one piece of avoidable work the declarations themselves cause is name resolution. With CharSet.Unicode and no ExactSpelling, C# leaves ExactSpelling false, and the runtime then treats the EntryPoint as a base name. The W-suffixed form takes precedence for Unicode, so the runtime has to look for it even when the plain export exists.

This happens when a method is bound, on its first call, and not on every call after that. I want to be honest about the size of the gain: it is a failed export lookup per function, not a repeated cost in a long print run. It does fall at the moment the first label is printed, though, on top of loading the library, and there is nothing to show for it. Ten declarations in each class are Unicode ones, and the dispatcher picks one class by process bitness, so a process can pay for at most ten of these lookups.

Two examples make it concrete. For DSOpenPrinter the runtime today considers both DSOpenPrinterW and DSOpenPrinter; with ExactSpelling set it asks only for DSOpenPrinter. For DSTSPLPrintStartA the present declaration makes it look for DSTSPLPrintStartAW as well, which is plainly not a name anybody meant, since the EntryPoint already carries its own suffix. Afterwards only DSTSPLPrintStartA is requested. A first label that goes through start, one DSTSPLPrintData and end drops three extra lookups; a second DSTSPLPrintData call has none either way, because the method is bound by then.

Setting ExactSpelling = true on the Unicode declarations says exactly what the EntryPoint strings already imply. Dropping CharSet.Unicode would also end the W lookup, but DSOpenPrinter and DSTSPLPrintData pass strings, and they would then be converted to the ANSI code page, which changes what reaches the device. Taking it off only the functions without strings would leave the two that matter uncovered and make the declarations uneven. Binding everything at startup would merely move the cost, and it would give up the present behaviour of loading the library only when a method is first called.

The bar code and QR declarations give no CharSet, so they use the ANSI rules, where the plain name is taken first and a suffixed one is tried only if that fails. As long as the plain exports exist there is no wasted lookup to remove, so I leave those as they stand. I record this in the comment at the top, because otherwise the difference between the two groups looks like an oversight.

The real risk is the meaning of ExactSpelling if the library does export a W variant of one of these names. Today such a variant would win; afterwards the plain name would be bound, or the call would fail with EntryPointNotFoundException if only the W form existed. The names look like literal exports, and a W form next to them is improbable, but that is an inference, so the export tables of both builds have to be checked before this goes in. The x86 build deserves its own look, since stdcall exports there can carry decorated names that x64 does not have.

Nothing changes for callers at compile time. Commmon calls the same static methods with the same arguments on either class, and the parameter lists, return types, calling convention and character set all stay put. The two classes have to move together, otherwise the bindings would resolve names differently depending on bitness.

For tests, a reflection check can read the DllImportAttribute from every method of ComDll32 and ComDll64 and assert that CharSet.Unicode always comes with ExactSpelling, and that the two classes agree method by method. A second check, run once in each bitness with the library present, can pass each method to Marshal.Prelink, which resolves the entry point without calling it and so needs no printer attached. That one catches a wrong assumption about the exports, which the reflection check cannot.

@@ -4,7 +4,10 @@
  * by process bitness. The paths are relative, so the library is looked up under the
  * PrinterCYVOTOR100 folder through the normal DLL search. It is loaded only when one of its
  * methods is first called, so declaring both classes does not fail in a process that can load only
- * one of them.
+ * one of them. The Unicode declarations set ExactSpelling, because without it the runtime also
+ * looks for each entry point with a W suffix on the first call, and the EntryPoint names here are
+ * already complete. The bar code and QR declarations follow the ANSI rules, which take the plain
+ * name first, so they have no such lookup to skip.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,31 +23,31 @@
         /// and then frees; ValidPrinterStatus splits it on '#' and '@' and opens the device named
         /// after the first '@'.
         /// </summary>
-        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSEnumPrinter")]
+        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSEnumPrinter")]
         [return: MarshalAs(UnmanagedType.BStr)]
         public static extern string DSEnumPrinter();
-        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSClosePrinter")]
+        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSClosePrinter")]
         public static extern void DSClosePrinter();
         /// <summary>
         /// The name is passed as UTF-16 because of CharSet.Unicode. ValidPrinterStatus treats a
         /// result of 0 as failure to open, and no handle comes back, so the open device is held
         /// inside the library until DSClosePrinter.
         /// </summary>
-        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSOpenPrinter")]
+        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSOpenPrinter")]
         public static extern Int32 DSOpenPrinter(string buf);
         /// <summary>
         /// A C# bool is marshalled by default as a 4-byte Win32 BOOL.
         /// </summary>
-        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSDLEnableCutter")]
+        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSDLEnableCutter")]
         public static extern Int32 DSDLEnableCutter(bool cut);
-        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintStartA")]
+        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintStartA")]
         public static extern Int32 DSTSPLPrintStartA(Double width, Double height);
-        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintEndA")]
+        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintEndA")]
         public static extern Int32 DSTSPLPrintEndA();
         /// <summary>
         /// Text goes as UTF-16 here, unlike in the bar code and QR declarations below.
         /// </summary>
-        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintData")]
+        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintData")]
         public static extern Int32 DSTSPLPrintData(Int32 xpos, Int32 ypos,Int32 xScale,Int32 yScale,string data);
         /// <summary>
         /// No CharSet is given, so data is marshalled with the default ANSI conversion in the
@@ -59,11 +62,11 @@
         /// array. The caller must size it; ValidPrinterStatus passes 4 bytes and treats a return of
         /// 0 as failure.
         /// </summary>
-        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSGetDeviceStatus")]
+        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSGetDeviceStatus")]
         public static extern Int32 DSGetDeviceStatus(Byte[] tatus);
-        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSSetDpi")]
+        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSSetDpi")]
         public static extern void DSSetDpi(Int32 dpi);
-        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSGetDpi")]
+        [DllImport("PrinterCYVOTOR100\\x86\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSGetDpi")]
         public static extern Int32 DSGetDpi();
     }
 
@@ -73,20 +76,20 @@
     /// </summary>
     public class ComDll64
     {
-        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSEnumPrinter")]
+        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSEnumPrinter")]
         [return: MarshalAs(UnmanagedType.BStr)]
         public static extern string DSEnumPrinter();
-        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSClosePrinter")]
+        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSClosePrinter")]
         public static extern void DSClosePrinter();
-        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSOpenPrinter")]
+        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSOpenPrinter")]
         public static extern Int32 DSOpenPrinter(string buf);
-        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSDLEnableCutter")]
+        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSDLEnableCutter")]
         public static extern Int32 DSDLEnableCutter(bool cut);
-        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintStartA")]
+        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintStartA")]
         public static extern Int32 DSTSPLPrintStartA(Double width, Double height);
-        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintEndA")]
+        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintEndA")]
         public static extern Int32 DSTSPLPrintEndA();
-        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintData")]
+        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintData")]
         public static extern Int32 DSTSPLPrintData(Int32 xpos, Int32 ypos, Int32 xScale, Int32 yScale, string data);
         /// <summary>
         /// CharSet is again omitted, so the strings get the same ANSI marshalling as in the 32-bit
@@ -96,11 +99,11 @@
         public static extern Int32 DSTSPLPrintBarCode128(Int32 xpos, Int32 ypos, Int32 height, Int32 humanreadable, Int32 wide, string data);
         [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DSTSPLPrintQRCodeAE")]
         public static extern Int32 DSTSPLPrintQRCodeAE(Int32 xpos, Int32 ypos, Int32 level, Int32 wide, string data);
-        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSGetDeviceStatus")]
+        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSGetDeviceStatus")]
         public static extern Int32 DSGetDeviceStatus(Byte[] tatus);
-        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSSetDpi")]
+        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSSetDpi")]
         public static extern void DSSetDpi(Int32 dpi);
-        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSGetDpi")]
+        [DllImport("PrinterCYVOTOR100\\x64\\DSPrinterLib.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "DSGetDpi")]
         public static extern Int32 DSGetDpi();
     }
 }
